The NDD_DuplicateIngredient factory can find or reload a row by key only one key at a time. A caller holding a set of keys has to write its own loop and deal with repeats and missing rows each time. Please let callers pass many keys at once, through FindObjects and ReplaceObjects. Each should return the rows in the order the keys were first given, handling a repeated key once and leaving out keys that yield no row. The existing single-key calls must keep working unchanged.

Key access in this factory is strictly singular. ReplaceObject wraps one integer in a one-element object array and hands it to ReloadObject together with eMapArgs, and FindObject does the same wrapping before calling the overload that takes an array. That array describes one key, not several, since the comment speaks of one primary key column, PK. Someone who simply puts three keys into it would be describing a three-part key for a single row, so there is no hidden way to ask for many rows here.

What is missing is therefore a pair of methods that accept a sequence of integers. I want them to go through the existing single-key methods, so that the wrapping of the key stays in one place for each operation and a row fetched in bulk is obtained exactly as it would be singly. The alternative is to build one qualifier that matches any of the keys. That could save round trips, but it needs a format string spelled the way the qualifier parser expects, and it would send bulk lookups down a different path from single ones. For now I accept one lookup per distinct key, and callers with very large sets should bear that in mind.

The return type needs a decision. The list-returning methods cast what the framework gives them to IEntityObjectList, but here I assemble the result myself and have no framework list to cast. A plain IList of NDD_DuplicateIngredient is honest about that. The header comment says each method casts its untyped result, so it has to mention that the multi-key methods work differently, and the generic collections namespace has to be imported.

Repeats matter most when reloading, because handling the same key twice would refresh the same row twice for nothing. A small private iterator with a HashSet passes each key on the first time it appears, which also fixes the order of the results. Both methods share it, so they cannot drift apart on this point. A key for which the single-key method returns null is left out. I expect a missing row to show up as null from FindObject, and probably from ReloadObject too, though that is worth checking against the framework; if either throws instead, the exception simply reaches the caller.

Take the keys 7, 3, 7 where 3 has no row. Today a caller makes three FindObject calls, gets the row for 7, presumably null, and the row for 7 again, and must tidy that up alone. With FindObjects the same keys lead to two lookups and a list holding one element, the row for 7. With 9, 4 and both rows present, the list holds the row for 9 and then the row for 4. An empty sequence gives an empty list, not null.

Tests should pin down the first-seen order, the single lookup for a repeated key, the omission of a missing key and the empty input. For ReplaceObjects they should also confirm that eMapArgs reaches every reload unchanged. FindObject and ReplaceObject keep their signatures and bodies, so existing callers get what they get now, and the two new methods are purely additional.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to NDD_DuplicateIngredient rows through an ObjectContext. Each method
  * forwards to the generic base factory or to the context, then casts the untyped result to
- * IEntityObjectList<NDD_DuplicateIngredient>.
+ * IEntityObjectList<NDD_DuplicateIngredient>. The multi-key methods instead call the single-key
+ * ones once per distinct key and collect the rows in a plain list.
  */
+using System.Collections.Generic;
 using Neo.Framework;
 using Neo.Core;
 using System.Xml.Serialization;
@@ -20,9 +22,32 @@
 			// one primary key column, PK. eMapArgs pass through unchanged.
 			return ReloadObject(eMapArgs, new object[] {arg0});
 		}
+		public IList<NDD_DuplicateIngredient> ReplaceObjects(object[] eMapArgs, IEnumerable<int> keys)
+		{
+			List<NDD_DuplicateIngredient> result = new List<NDD_DuplicateIngredient>();
+			foreach (int key in DistinctKeys(keys))
+			{
+				NDD_DuplicateIngredient item = ReplaceObject(eMapArgs, key);
+				if (item != null)
+					result.Add(item);
+			}
+			return result;
+		}
 		public NDD_DuplicateIngredient FindObject(int arg0)
 		{
 			return FindObject(new object[] {arg0});
+		}
+		public IList<NDD_DuplicateIngredient> FindObjects(IEnumerable<int> keys)
+		{
+			// Keys that yield no row are left out, so the result can be shorter than the input.
+			List<NDD_DuplicateIngredient> result = new List<NDD_DuplicateIngredient>();
+			foreach (int key in DistinctKeys(keys))
+			{
+				NDD_DuplicateIngredient item = FindObject(key);
+				if (item != null)
+					result.Add(item);
+			}
+			return result;
 		}
 		public IEntityObjectList<NDD_DuplicateIngredient> Find(Qualifier q)
 		{
@@ -49,5 +74,15 @@
 			// factory.
 			return (IEntityObjectList<NDD_DuplicateIngredient>) Context.ReplaceEntityList(sSPName, args);
 		}
+		private static IEnumerable<int> DistinctKeys(IEnumerable<int> keys)
+		{
+			// Passes each key on the first time it appears, which keeps the caller's order.
+			HashSet<int> seen = new HashSet<int>();
+			foreach (int key in keys)
+			{
+				if (seen.Add(key))
+					yield return key;
+			}
+		}
 	}
 }
